When a field in an infra file line cannot be converted, the converter puts null in the row. That is also what it gives for a field marked as missing with a dash, so a mistyped number or a field with no defined type disappears without a trace. After converting a row, a caller should be able to find out which of its fields were lost, what text they held, and whether the field had no defined type or the text did not fit it. Dashes must not count as lost, and the converted rows must stay exactly as they are.

ConvertField wraps both of its steps in one try block. It asks GetFieldType for the type, passes the text to Convert, and answers any exception with null. The comment on that line explains the null only by a key that is absent from the dictionary, but the bare catch covers more than that. A number that does not parse ends in the same place.

Convert itself also returns null, on purpose, when the text is a dash. A null in the finished row can therefore mean three things: the file says there is no value, the converter has no type for that position, or the text is broken. Only the first is normal. The other two lose data, and the row gives no hint that it happened.

A small case shows it. After the row "TT", "PA", "1", "P1", the data row "0.5", "1.0", "12", "Sa" converts to 0.5, 1.0, 12L and "Sa". If the third text is "12.0" instead, it is not a valid long, so the present code gives 0.5, 1.0, null and "Sa". If the third text is a dash, the result is exactly the same array. Someone importing soundings has no way to tell the two apart from the converted values.

I want the information to sit beside the row and not inside it. Throwing on a bad field would turn files that load today into files that fail, and placing some marker object in the array would break any code that casts the values or checks for null. ConvertRow keeps its return type and its values, and the converter offers a list describing the latest row. The class already remembers lastTT between calls, so holding state about the most recent row suits the way it is used.

Each entry needs a position, the text and a reason. The position has to be the index in the row, because that is what a caller can match against the returned array. This matters because ConvertRow passes f - 1 as the field index for regular rows, where the identifier takes slot 0, while rows inside a TT block pass f itself. If I recorded the field index, the same number would mean different slots for the two kinds of row. I therefore carry both numbers into one private method, ConvertRowField, which serves both loops and does the recording.

For the reason, two values are enough. NoFormat says that no type could be found for the position, and InvalidValue says that a type was found but the text did not fit it. The distinction is useful because the remedies differ: the first points at the format tables or at an extra field in the line, the second at the content of the file. I can get it without a second try block by setting the reason to NoFormat before the lookup, to InvalidValue once the type is known, and to null once the value is in hand. Whatever step throws leaves the right reason behind.

The dash needs care in one spot. When the type is known, Convert returns null normally and the reason is cleared like any other success. When no type is defined, the lookup throws before Convert ever sees the text, so a dash would be reported as lost although nothing was there to lose. In the catch I therefore clear the reason when the text is the missing marker. As the marker is then needed in two methods, I give it a name, MISSING_VALUE, so that the two cannot drift apart.

ConvertField is public, so its signature and its result have to hold. It becomes a thin call to a private overload that has an extra out parameter for the reason, and it drops that reason. A direct call to it does not touch the list, which is right, since such a call knows nothing about a row. I keep the bare catch as it is: narrowing it to certain exception types could let something escape that comes back as null today, and that would be a different change.

With the new code, the "12.0" row still gives 0.5, 1.0, null and "Sa", and UnreadFields holds one entry with index 2, text "12.0" and reason InvalidValue. For the regular row "TT", "PA", "x1", "P1" the array is "TT", "PA", null, "P1" as before, and the entry again has index 2, this time with text "x1", even though the field index used for the lookup is 1. The data row with a dash in third place leaves the list empty.

A data row that arrives before any TT row is a further case. lastTT is still null then, the lookup fails for every field, and the whole row comes out as nulls. Every field except a dash is now listed with NoFormat, which is probably the most helpful outcome for a file that starts in the wrong place. An empty text in a numeric position counts as InvalidValue, since only the dash is the agreed sign for a missing value.

The list must describe one row only, so ConvertRow starts a fresh one each time. I prefer a new list to clearing the old one, because a caller may hold on to the result for one line while reading the next, and clearing would empty it under their hands. The property returns a read-only wrapper, so the converter alone decides what is in it, and before the first row it is simply empty. The class summary explains why state is kept, so it has to mention this second reason as well.

Tests should pin the converted arrays first, including the existing PA rows, to show that nothing moves there. Beyond that I would check a bad number in a regular row and in a TT data row for the right index, text and reason, a surplus field for NoFormat, and a dash both with and without a defined type for an empty list. A last one should convert a bad row followed by a good one, and confirm that the second list is empty while the first, if kept, still has its entry.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This class handles the whole process of converting a set of strings from an infra file line into a row consisting correctly typed values.
     /// It keeps some state because some of the rows are only identifiable by the row related to them with the TT prefix.
+    /// It also remembers which fields of the latest row could not be converted.
     /// </summary>
     public class InfraConverter
     {
@@ -105,13 +106,14 @@
         public object[] ConvertRow(string[] fields)
         {
             object[] row = new object[fields.Length];
+            unreadFields = new List<UnreadField>(); // a list handed out for an earlier row stays intact
             if (IsRegularRow(fields))
             {
                 string identifier = fields[0];
                 row[0] = identifier;
                 for (int f = 1; f < fields.Length; f++)
                 {
-                    row[f] = ConvertField(identifier, fields[f], f - 1, FORMATS);
+                    row[f] = ConvertRowField(identifier, fields, f, f - 1, FORMATS);
                 }
                 if (identifier == "TT")
                 {
@@ -122,7 +124,7 @@
             {
                 for (int f = 0; f < fields.Length; f++)
                 {
-                    row[f] = ConvertField(lastTT, fields[f], f, TT_FORMATS);
+                    row[f] = ConvertRowField(lastTT, fields, f, f, TT_FORMATS);
                 }
             }
             return row;
@@ -139,19 +141,81 @@
 
         private string lastTT;
 
+        private const string MISSING_VALUE = "-";
+
+        private List<UnreadField> unreadFields = new List<UnreadField>();
+
+        /// <summary>
+        /// Why a field was left without a value.
+        /// </summary>
+        public enum UnreadReason
+        {
+            NoFormat,     // no type is defined for the field
+            InvalidValue  // the text does not fit the type of the field
+        }
+
+        /// <summary>
+        /// A field whose text was lost in the conversion. Index is its position in the converted row.
+        /// </summary>
+        public class UnreadField
+        {
+            public int Index { get; internal set; }
+            public string Text { get; internal set; }
+            public UnreadReason Reason { get; internal set; }
+        }
+
+        /// <summary>
+        /// The fields of the latest converted row that are null although they were not marked as missing.
+        /// </summary>
+        public IList<UnreadField> UnreadFields
+        {
+            get { return unreadFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Converts one field of a row and records it if its text is lost.
+        /// </summary>
+        private object ConvertRowField(string identifier, string[] fields, int rowIndex, int fieldIndex, Dictionary<string, string> formatDict)
+        {
+            UnreadReason? reason;
+            object value = ConvertField(identifier, fields[rowIndex], fieldIndex, formatDict, out reason);
+            if (reason.HasValue)
+            {
+                unreadFields.Add(new UnreadField { Index = rowIndex, Text = fields[rowIndex], Reason = reason.Value });
+            }
+            return value;
+        }
+
         /// <summary>
         /// Selects a one value from a line by its identifier or the last read TT block if the line is part of a TT block.
         /// </summary>
         public object ConvertField(string identifier, string field, int fieldIndex, Dictionary<string, string> formatDict)
         {
+            UnreadReason? reason;
+            return ConvertField(identifier, field, fieldIndex, formatDict, out reason);
+        }
+
+        /// <summary>
+        /// Converts one value and tells why its text was lost. The reason is null when nothing was lost.
+        /// </summary>
+        private object ConvertField(string identifier, string field, int fieldIndex, Dictionary<string, string> formatDict, out UnreadReason? reason)
+        {
+            reason = UnreadReason.NoFormat; // if there is no key present in the dictionary, it has not been defined
             try
             {
                 Type type = GetFieldType(identifier, fieldIndex, formatDict);
-                return Convert(field, type);
+                reason = UnreadReason.InvalidValue;
+                object value = Convert(field, type);
+                reason = null;
+                return value;
             }
             catch
             {
-                return null; // if there is no key present in the dictionary, it has not been defined
+                if (field == MISSING_VALUE)
+                {
+                    reason = null; // a missing value is not lost even if its type is undefined
+                }
+                return null;
             }
         }
 
@@ -173,7 +237,7 @@
         /// </summary>
         public object Convert(string field, Type type)
         {
-            if (field == "-")
+            if (field == MISSING_VALUE)
             {
                 return null;
             }
